The offline gunny-bag receipt record is always filled as bags received from a farmer, even when the operator has chosen the society option on the form. The online record already follows that choice, so the two paths can store different bag types for the same entry. The offline record should also follow the selected source. When neither option is chosen, it should still default to the farmer values.

Two builders describe the same gunny-bag receipt. getValuesOfGunnyBagsReceiveFromFarmersOnline sets BagsType and TruckNo from the radio buttons. With rdKisan checked it writes "HDPEBAGS" and "ReceiveFromFarmer". With rdSociety checked it writes "SOCBAGS" and "ReceiveFromSociety". With neither checked, both cells stay DBNull. getValuesOfGunnyBagsReceiveFromFarmers fills gunnyBagObj and ignores the buttons, so it always writes the farmer pair. Its doc comment even lists this as one of its differences from the online builder. Bags returned by the society are therefore recorded as farmer HDPE bags whenever the offline object is used. The online table gets this right for the same entry, so the two records disagree.

The smallest fix would be to copy the if/else into the offline method. That would leave two copies of the same four string literals to keep in step. I would rather have one private helper that maps the checked button to the BagsType/TruckNo pair and returns false when neither is checked. Both builders then use it. The online builder writes the cells only when the helper returns true, so an unchecked form still leaves them DBNull, as it does now. The offline builder falls back to the farmer pair when the helper returns false. That keeps today's value for the case where no source was chosen, instead of introducing empty strings into gunnyBagObj. I keep the helper private and leave every public signature untouched.

Examples. With rdSociety checked, the offline builder now sets gunnyBagObj.BagsType to "SOCBAGS" and TruckNo to "ReceiveFromSociety", where today it sets "HDPEBAGS" and "ReceiveFromFarmer". With rdKisan checked, both builders give the same farmer pair as before. With neither checked, the online row still has DBNull in both cells, and the offline object still gets the farmer pair. The only visible difference is therefore the offline object when the society option is selected, and that is the point of the change.

Other things to update. The offline method's doc comment must no longer claim the values are farmer-only whatever the buttons show. The comment above the online block has to describe the helper's outcome instead of the inline branches. The helper gives priority to rdKisan over rdSociety, exactly as the existing if/else does. If both ever read as checked, which radio buttons in one group should prevent, the result stays as it is today.

A test should pin down three things. First, the helper's return value and outputs for each button state. Second, that the online table keeps DBNull for BagsType and TruckNo when nothing is checked. Third, that the offline object carries the society pair when rdSociety is checked and the farmer pair in the other two states.

@@ -69,16 +69,12 @@
             dr["fromWhereType"] = "8";
             dr["frmWhereToRecv"] = txtFarmerCode.Text.ToString();
             // BagsType and TruckNo are set only when one of the two radio buttons is checked; with
-            // neither checked, both cells stay DBNull.
-            if (rdKisan.Checked)
-            {
-                dr["BagsType"] = "HDPEBAGS";
-                dr["TruckNo"] = "ReceiveFromFarmer";
-            }
-            else if (rdSociety.Checked)
-            {
-                dr["BagsType"] = "SOCBAGS";
-                dr["TruckNo"] = "ReceiveFromSociety";
+            // neither checked, getBagsSourceValues returns false and both cells stay DBNull.
+            string bagsType, truckNo;
+            if (getBagsSourceValues(out bagsType, out truckNo))
+            {
+                dr["BagsType"] = bagsType;
+                dr["TruckNo"] = truckNo;
             }
             // userid, SocietyCode and District_ID come from the static GlobalValue settings, so
             // they reflect whichever society and PC are active when this runs.
@@ -95,10 +91,32 @@
             return dt;
         }
         /// <summary>
+        /// Gives the BagsType and TruckNo pair for the checked source button, farmer first, then
+        /// society. Returns false with both outputs empty when neither is checked.
+        /// </summary>
+        private bool getBagsSourceValues(out string bagsType, out string truckNo)
+        {
+            bagsType = "";
+            truckNo = "";
+            if (rdKisan.Checked)
+            {
+                bagsType = "HDPEBAGS";
+                truckNo = "ReceiveFromFarmer";
+            }
+            else if (rdSociety.Checked)
+            {
+                bagsType = "SOCBAGS";
+                truckNo = "ReceiveFromSociety";
+            }
+            else
+                return false;
+            return true;
+        }
+        /// <summary>
         /// Fills the shared gunnyBagObj with the same values the online table builder uses, with
-        /// two differences: DMNumber comes from generateNewReceiptNo, and BagsType and TruckNo are
-        /// always the farmer values whatever the radio buttons show. Nothing is saved here; the
-        /// values stay on the object for later use.
+        /// two differences: DMNumber comes from generateNewReceiptNo, and when neither radio
+        /// button is checked BagsType and TruckNo fall back to the farmer values. Nothing is saved
+        /// here; the values stay on the object for later use.
         /// </summary>
         public void getValuesOfGunnyBagsReceiveFromFarmers()
         {
@@ -110,8 +128,14 @@
             gunnyBagObj.NoOfBags = txtHDPEBags.Text.ToString();
             gunnyBagObj.fromWhereType = "8";
             gunnyBagObj.frmWhereToRecv = txtFarmerCode.Text.ToString();
-            gunnyBagObj.BagsType = "HDPEBAGS";
-            gunnyBagObj.TruckNo = "ReceiveFromFarmer";
+            string bagsType, truckNo;
+            if (!getBagsSourceValues(out bagsType, out truckNo))
+            {
+                bagsType = "HDPEBAGS";
+                truckNo = "ReceiveFromFarmer";
+            }
+            gunnyBagObj.BagsType = bagsType;
+            gunnyBagObj.TruckNo = truckNo;
             gunnyBagObj.userid = GlobalValue.getPCID;
             gunnyBagObj.datetimestamp = DateTime.Now.ToString();
 
